All tests run on one thread, so a test or fixture that waits for something that never comes stops the whole run. When that happens the console stays silent: nothing says which test, class or collection the run got stuck in, and finding out means guessing or running tests one at a time.

When nothing has happened in the run for a minute, write one console line naming the last point it reached, including when a fixture rather than a test is stuck. This is only a report: slow tests must not fail or be cut short, and results stay as they are.

The class comment already names the danger here: a window's messages are read only by the thread that made it, and a wait for that thread can last for ever. Running everything on one thread removes the cause it describes, a test landing on another thread than its fixture's main window. It does not remove every endless wait. A modal dialog that nobody answers, or a wait on something only this same thread could deliver, still holds the only thread there is. The continuation that calls Application.ExitThread then never gets its turn, Application.Run does not return, and the run stands still.

In that state the present lines give no clue. The runner gets the sink as it came, and the only console output set up near it is the ThreadException handler, which needs an exception, and a wait throws none. Whether a front end shows the running test depends on that front end, so I would rather have the framework say it.

The sink is the natural place to learn where the run is, because xunit tells it about every collection, class and test that starts and every test that ends. I wrap it in a small Watch that hands each message on and returns whatever the real sink returns, so a request to stop still gets through. Each message also restarts a one-minute countdown. The alternative the code suggests is a Windows Forms timer on the run's own thread, since a loop is there already, but it would be useless exactly when that thread is blocked. A System.Threading.Timer fires on a pool thread and can write while the run's thread waits. The type name has to be written in full, because the file also uses Windows Forms, which has a Timer of its own.

I count silence between messages and not the length of a test. Timing only from a test's start to its finish would miss fixtures, and a fixture that makes the main window is a likely place to get stuck. The start of a collection and of a class are announced before their fixtures are built, so remembering those points as well as a test's start and end gives a truthful last position. For messages of other kinds the remembered place stays as it was, but they still count as progress.

Take a test displayed as HintTests.Shows that blocks for ever. Today the console gets nothing from this code, however long one waits. With the change, a minute after the last message it gets "The tests stand still: nothing for 60 seconds since the start of test HintTests.Shows". If instead a collection named Main window blocks while its fixture is built, today is just as silent, and the new line ends with "since the start of collection Main window". A test that takes five seconds causes no line at all, since its finish restarts the countdown.

The timer has no period, so a standstill yields one line and not one every minute. A healthy test that stays quiet for longer than a minute also gets its line, which is why the text only states the silence and nothing is aborted or failed. The remembered place is written where messages arrive and read on the timer's thread, so it is volatile. The message that opens a wait is delivered before or alongside the wait: xunit probably reports from a thread of its own, and if it reports synchronously the start still arrives before the test body runs. The watch is disposed next to the runner, once the run's task has ended, so no countdown outlives a finished run.

A check should pin down three things: that Watch returns the inner sink's answer unchanged, that the remembered place follows collection, class, test start and test end, and that an unrelated message leaves it alone. The minute itself is best tried by hand with a test that blocks on purpose.

@@ -16,7 +16,8 @@
     /// window's messages and timers are read only by the thread that made it, and Control.Invoke waits for
     /// that thread; xunit (run without parallel) carries a run over thread-pool threads, so a test that
     /// landed on another thread than its fixture's main window waited for ever (a hint shown through
-    /// FrmMain.Invoke, a dialog that never saw its answer).
+    /// FrmMain.Invoke, a dialog that never saw its answer). What still waits for ever holds the whole run;
+    /// the console then names the place where it stands.
     /// </summary>
     public class OneThread : XunitTestFramework
     {
@@ -25,6 +26,42 @@
         protected override ITestFrameworkExecutor CreateExecutor(AssemblyName assemblyName)
         {
             return new Executor(assemblyName, SourceInformationProvider, DiagnosticMessageSink);
+        }
+
+        /// <summary>
+        /// Passes the run's messages on, and when none has come for a while writes the last place they told of.
+        /// The timer is not Windows Forms' own: that one would wait with the thread it is to report on.
+        /// </summary>
+        private class Watch : IMessageSink, IDisposable
+        {
+            private const int QuietSeconds = 60;
+            private readonly IMessageSink sink;
+            private readonly System.Threading.Timer timer;
+            private volatile string place = "the start of the run";
+
+            public Watch(IMessageSink sink)
+            {
+                this.sink = sink;
+                timer = new System.Threading.Timer(Report, null, QuietSeconds * 1000, Timeout.Infinite);
+            }
+
+            public bool OnMessage(IMessageSinkMessage message)
+            {
+                // Collections and classes too: their fixtures are made before any test starts.
+                if (message is ITestCollectionStarting) place = "the start of collection " + ((ITestCollectionStarting)message).TestCollection.DisplayName;
+                else if (message is ITestClassStarting) place = "the start of class " + ((ITestClassStarting)message).TestClass.Class.Name;
+                else if (message is ITestStarting) place = "the start of test " + ((ITestStarting)message).Test.DisplayName;
+                else if (message is ITestFinished) place = "the end of test " + ((ITestFinished)message).Test.DisplayName;
+                timer.Change(QuietSeconds * 1000, Timeout.Infinite);
+                return sink.OnMessage(message);
+            }
+
+            private void Report(object state)
+            {
+                Console.WriteLine("The tests stand still: nothing for " + QuietSeconds + " seconds since " + place);
+            }
+
+            public void Dispose() { timer.Dispose(); }
         }
 
         private class Executor : XunitTestFrameworkExecutor
@@ -46,10 +83,12 @@
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                     // As Program.Main: an exception in a window's message is logged, not shown in a modal window.
                     Application.ThreadException += (s, e) => Console.WriteLine(e.Exception);
-                    var runner = new XunitTestAssemblyRunner(TestAssembly, testCases, DiagnosticMessageSink, sink, options);
+                    var watch = new Watch(sink);
+                    var runner = new XunitTestAssemblyRunner(TestAssembly, testCases, DiagnosticMessageSink, watch, options);
                     runner.RunAsync().ContinueWith(t =>
                     {
                         runner.Dispose();
+                        watch.Dispose();
                         Application.ExitThread();
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                     Application.Run();
